The code behind MainUiThreadInvoke is harder to follow than its job warrants. The wait, the logging and the exception text for a timeout are tangled in one block, and the sentence about the action not being cancelled is spelled out twice, so the two copies can drift apart. The completion event has two different lifetime rules, with comments that do not agree about them. The UI scheduler is also held in a field that a property merely repeats. Tidy this up so that each fact is stated once. Callers must see no difference: same timeout, same log and exception texts, same rethrown failures.

MainUiThreadInvoke has a simple contract: hand an action to the UI scheduler, wait for it up to MainUiThreadInvokeTimeout, then either return, rethrow the action's own failure or throw a TimeoutException. The present body hides that. Most of what follows the wait is the timeout branch, which nests a guarded log call and a long message inside the if, so the success path is reduced to a few lines at the bottom that are easy to overlook.

The first real duplication is in that branch. The warning and the exception both tell the reader that the action was not cancelled and may still run or finish on the UI thread. The log line even carries the sentence as a string literal inside an interpolation hole, which is an odd way to write it. If someone rewords one copy, the log and the exception start to disagree about what a timeout means, and that is exactly the point a person debugging a hang needs to trust.

The second problem is the lifetime of the ManualResetEventSlim. One comment says it is not disposed on the timeout path because the queued action may still call Set. Another, next to Set, says Set may race with disposal if the action finishes late. But a late action belongs to the timeout path, where the throw comes before done.Dispose(), so in that case nothing is disposed at all. The only overlap left is on the success path, where the waiting thread can wake and dispose while Set is still on its way out. The catch for ObjectDisposedException exists only because of that optional Dispose.

I could correct the comment and keep the catch, but it is simpler to drop the cause. ManualResetEventSlim creates a kernel handle only when its WaitHandle property is used, and this method only calls Set and Wait. Leaving the event to the garbage collector is already what happens after a timeout. Doing the same on success gives one rule for both paths, and then Set needs no guard.

The alternative of always disposing does not work, because after a timeout the caller has gone while the action may still be queued, and nobody is left who knows when Set has finished. Moving to a task completion source is tempting as well, since it would carry the exception itself. However, an action that fails after the caller has timed out would then leave a faulted task that nobody observes, which can raise the unobserved exception event. That is a behaviour change, so I stay with the event and the captured variable.

For the timeout branch I want one private method that writes the warning and returns the TimeoutException, while the throw stays in MainUiThreadInvoke. Keeping the throw there means the exception's stack trace still starts in the public method, and the compiler and the reader can both see that the branch ends. The order also stays: the warning is attempted first, any logging failure is swallowed, and then the exception goes to the caller.

The shared sentence becomes a private constant used by both texts. In the warning it stays in an interpolation hole, so the argument passed to Warn has the same shape as today, with the number of seconds and then the sentence. I prefer that to building the string beforehand, because whatever parameter type Warn takes, the call remains equivalent. In the exception the sentence is followed by one space, as the present literal is.

The third repetition is smaller. The scheduler sits in _mainUiThreadScheduler, and MainUiThreadScheduler does nothing but return it. A get-only property assigned in the constructor says the same thing in one member, and it remains read-only after construction. The null check in the constructor keeps its ArgumentNullException and its parameter name. Both Schedule calls then go through the property, which gives them the same object.

Here is a timeout with values. Suppose the UI thread is blocked for 20 seconds. Today the wait gives up after 15, the log gets "Timed out after 15s waiting for the UI action." followed by the cancellation sentence, and the caller gets an exception starting "MainUiThreadInvoke timed out after 15s waiting for the UI scheduler." When the UI thread frees up, the action runs and Set lands on an event that was never disposed. Under the new code every one of those steps is the same, and the texts match character for character.

Now suppose the action throws an InvalidOperationException after one second. Today the finally block signals, Wait returns true, the event is disposed and captured rethrows on the calling thread. In the new code Wait returns true and captured rethrows, with no disposal between. An action that succeeds leaves captured null, so the method simply returns in both versions.

The ordering between the two threads matters and must not shift. Set stays in the finally block, so the caller is released whether or not the action fails, and by the time Wait returns true the action is over and captured has its final value. I keep a short comment at that spot saying so, because the old one explained the Dispose call that goes away.

Nothing outside should need to change. View models and controls call MainUiThreadInvoke and MainUiThreadBeginInvoke with a lambda, and some pass MainUiThreadScheduler on to other objects; those members keep their names, types and accessibility. The public timeout value also stays as it is. The only thing that could notice the missing field is reflection on a private member, which is probably not used anywhere, though a quick search is cheap.

Tests should pin the behaviour rather than the structure. With a scheduler that never runs its work, the call from another thread should throw a TimeoutException whose full message is compared, since the wording is now assembled from a shared piece. With that scheduler releasing the action afterwards, running it should raise nothing. With a scheduler on a separate thread, a throwing action should surface its original exception type to the caller, and a plain one should have completed before the call returns.

@@ -13,7 +13,6 @@
         /// reads Instance.
         /// </summary>
         private static ThreadingDiscipline _instance;
-        private readonly IScheduler _mainUiThreadScheduler;
 
         public static ThreadingDiscipline Instance => _instance ?? throw new InvalidOperationException("ThreadingDiscipline not initialized");
 
@@ -34,7 +33,7 @@
         private ThreadingDiscipline(int mainUiManagedThreadId, IScheduler mainUiThreadScheduler)
         {
             MainUiManagedThreadId = mainUiManagedThreadId;
-            _mainUiThreadScheduler = mainUiThreadScheduler ?? throw new ArgumentNullException(nameof(mainUiThreadScheduler));
+            MainUiThreadScheduler = mainUiThreadScheduler ?? throw new ArgumentNullException(nameof(mainUiThreadScheduler));
         }
 
         /// <summary>
@@ -48,7 +47,7 @@
             // On the UI thread this runs inline and synchronously; from any other thread it is
             // queued and returns at once.
             if (MainUiThread()) a();
-            else _mainUiThreadScheduler.Schedule(a);
+            else MainUiThreadScheduler.Schedule(a);
         }
 
         /// <summary>
@@ -56,6 +55,13 @@
         /// to run the action synchronously. Exposed for tests and diagnostics.
         /// </summary>
         public static readonly TimeSpan MainUiThreadInvokeTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// What a timeout means for the queued action. Shared by the log entry and the exception
+        /// so that both always say the same.
+        /// </summary>
+        private const string ActionNotCancelledNote =
+            "The action was not cancelled and may still run or finish on the UI thread.";
 
         public void MainUiThreadInvoke(Action a)
         {
@@ -67,11 +73,12 @@
                 return;
             }
 
-            // Not disposed on the timeout path, because the queued action may still call Set
-            // later.
+            // Never disposed, because the queued action may still call Set after a timeout. The
+            // event allocates a kernel handle only when its WaitHandle is used, which does not
+            // happen here, so there is nothing to release.
             var done = new ManualResetEventSlim();
             ExceptionDispatchInfo? captured = null;
-            _mainUiThreadScheduler.Schedule(() =>
+            MainUiThreadScheduler.Schedule(() =>
             {
                 try
                 {
@@ -85,36 +92,43 @@
                 }
                 finally
                 {
-                    // Set may race with disposal if the action finishes late, so
-                    // ObjectDisposedException is ignored.
-                    try { done.Set(); } catch (ObjectDisposedException) { }
+                    // Releases the waiting thread whether or not the action threw.
+                    done.Set();
                 }
             });
             // A timeout does not cancel the action; it may still run after the caller has received
             // the TimeoutException.
             if (!done.Wait(MainUiThreadInvokeTimeout))
-            {
-                try
-                {
-                    Log.App.Warn($"Timed out after {MainUiThreadInvokeTimeout.TotalSeconds}s waiting for the UI action. {"The action was not cancelled and may still run or finish on the UI thread."}");
-                }
-                catch (Exception)
-                {
-                    // Swallow logging failures: if the UI scheduler is truly dead, our sink
-                    // may also be stuck, and we must not block the test thread further.
-                }
-                throw new TimeoutException(
-                    $"MainUiThreadInvoke timed out after {MainUiThreadInvokeTimeout.TotalSeconds}s waiting for the UI scheduler. "
-                    + "The action was not cancelled and may still run or finish on the UI thread. "
-                    + "Likely causes: the UI thread is blocked (often by another MainUiThreadInvoke higher on the stack), or parallel tests " +
-                      "are contending on the singleton scheduler. Production callers should migrate off this sync-wait pattern.");
-            }
-            // Reached only after Wait returned true, so the action has already called Set.
-            done.Dispose();
+                throw ReportInvokeTimeout();
+
+            // Reached only after Wait returned true, so the action is over and captured is final.
             captured?.Throw();
         }
 
-        public IScheduler MainUiThreadScheduler => _mainUiThreadScheduler;
+        /// <summary>
+        /// Logs that <see cref="MainUiThreadInvoke"/> gave up waiting and returns the exception
+        /// for it to throw.
+        /// </summary>
+        private static TimeoutException ReportInvokeTimeout()
+        {
+            try
+            {
+                Log.App.Warn($"Timed out after {MainUiThreadInvokeTimeout.TotalSeconds}s waiting for the UI action. {ActionNotCancelledNote}");
+            }
+            catch (Exception)
+            {
+                // Swallow logging failures: if the UI scheduler is truly dead, our sink
+                // may also be stuck, and we must not block the test thread further.
+            }
+
+            return new TimeoutException(
+                $"MainUiThreadInvoke timed out after {MainUiThreadInvokeTimeout.TotalSeconds}s waiting for the UI scheduler. "
+                + ActionNotCancelledNote
+                + " Likely causes: the UI thread is blocked (often by another MainUiThreadInvoke higher on the stack), or parallel tests "
+                + "are contending on the singleton scheduler. Production callers should migrate off this sync-wait pattern.");
+        }
+
+        public IScheduler MainUiThreadScheduler { get; }
 
         /// <summary>
         /// Shortcut to the UI thread scheduler.
